Database failures in the sales batch header DAO reach callers as different exception types. Updating, deleting and reading the highest run number raise DaoException, while inserting, fetching a header and reading the highest sequence number raise a plain Exception. Code that catches DaoException therefore misses half of the failures. Every database failure from this class should arrive as DaoException, with today's message texts, fatal log entries and inner exceptions unchanged. The failure reporting and the two near-identical maximum lookups should each exist only once, so that they cannot drift apart again. Successful calls must return what they return today.

Each of the six public operations has its own catch block for DbException, and all six do the same two things. They log a fatal entry made of the method name, the input data and ex.Message, and then they throw a new exception that carries the method name and ex.Message, with ex as the inner exception. The only real difference is the type thrown. insertMcsSalesBatchHeaderDefDto, getMcsSalesBatchHeaderDefDto and getMaxSeqNbr throw Exception, while getMaxRunNo, updateMcsSalesBatchHeaderDefDto and deleteMcsSalesBatchHeaderDefDto throw DaoException.

That split follows no rule a caller could guess. getMaxSeqNbr and getMaxRunNo are the clearest case: both run a MAX query, both read the column MAX_NBR through getIntValue, and both clean up in the same order, yet one failure is a DaoException and the other is not. A comment in getMaxRunNo even states that a caller catching DaoException sees that method's errors but not those of the others. The code documents the trap instead of removing it.

The cause is duplication. The wrapping code is written out six times, so the type is chosen six times, and nothing keeps the choices equal. The two maximum lookups go further, because their whole bodies are copies that differ only in the SQL constant, the method name in the texts and the exception type. I want to fix the type and also remove the condition that let it diverge.

The smallest fix would be to replace Exception with DaoException in three throw statements. That gives callers the right result today, but it leaves six hand-written copies of the same message format, and the next method would be pasted from one of them. I prefer a single private method, logAndWrap, that writes the fatal entry and builds the DaoException. Each catch block then supplies only its method name, its data and ex.

I let logAndWrap return the exception instead of throwing it. With throw logAndWrap(...) in the catch block, the compiler knows that the block never completes normally, so no dummy return is needed after it. It also means that the stack trace of the DaoException starts in the operation that failed and not inside the helper, which is where a reader of the trace wants to begin.

The texts have to stay exactly as they are, because log searches or callers may depend on them. Suppose an insert fails with a DbException whose Message is "Timeout expired". Today the thrown message is "Exception in McsSalesBatchHeaderDefDaoSql.insertMcsSalesBatchHeaderDefDto():Timeout expired" and the type is Exception. With the new code the message has the same characters, the InnerException is still the original DbException, and the type is DaoException. The fatal entry still has "-Data[", the serialized DTO and "]:" between the method name and the message.

For the data argument I use object as the parameter type. The value is only concatenated into the log text, which is also how the results of SerializationUtil.InvokeMethods and SerializationUtil.GiveStringOfParas are used today. Each catch block still makes its own serialization call, because the two operations that take a DTO and the ones that log a parameter dictionary need different serializers. Passing the finished value keeps that choice next to the input it describes.

The maximum lookups become one private method, readMaxNbr, which takes the method name and the SQL text. getMaxSeqNbr passes SQL_SELECT_MAX_SEQ_NBR and getMaxRunNo passes SQL_SELECT_MAX_RUN_NO. Passing the method name matters because the debug entries for entering and exiting, the fatal entry and the exception message all contain it. A failure must still say whether the sequence number or the run number could not be read.

Results on success do not move. If the stored sequence numbers are 3, 7 and 12, the query yields one row with MAX_NBR equal to 12, and getMaxSeqNbr returns 12 both through its present body and through readMaxNbr. If the reader yields no row at all, number keeps its initial value 0 in both versions. An empty table yields one row whose MAX_NBR is NULL, and the result then still depends on how getIntValue treats NULL. I leave that alone and keep the comment that explains it, now in the shared method.

On failure the same lookup does change, as intended. With a DbException whose Message is "Login failed", getMaxSeqNbr today throws an Exception with the text "Exception in McsSalesBatchHeaderDefDaoSql.getMaxSeqNbr():Login failed". Afterwards it throws a DaoException with that same text, while getMaxRunNo keeps its present type and its own name in the message. The logged data list is still produced from an empty dictionary, so the fatal entry for a lookup without input reads as it does now.

Existing callers should be safe. DaoException can be thrown, so it derives from Exception, and any handler that catches Exception still catches the three changed operations. The difference appears only where a handler for DaoException comes before a more general one: failures from the insert, the fetch and the sequence lookup now enter the first handler. That is the purpose of the work, but such handlers still have to be checked for assumptions about which operation failed.

I do not widen the catch clauses. The comment in the insert says that an exception of another type, for example the NullReferenceException caused by a null DTO, skips the log entry but still runs the finally block. That is a programming error and not a database failure, so turning it into a DaoException would hide the difference. I also considered one generic method that opens the connection and runs a delegate for all six operations, but the bindings, results and logged inputs differ enough that it would obscure the simple ones.

The class is registered as a singleton for McsSalesBatchHeaderDefDao, so one instance probably serves many callers at once. The new methods must therefore keep no state between calls. readMaxNbr holds its connection, command, reader and result in local variables, as both lookups do today, and logAndWrap works only on its arguments and the logger. The public signatures stay as they are, so that registration still compiles.

A test should use a fake IDao whose getDatabaseConnection throws a DbException, call each of the six operations, and assert that the type is DaoException, that the InnerException is the same object, and that the message has the exact text with the right method name. A second test should have the fake return 12 for MAX_NBR and check that each maximum lookup returns 12 and runs its own SQL constant, since swapping the two constants is the one new mistake that the shared method makes possible. Finally, comments that describe the mixed exception types have to go, because they would no longer be true.

@@ -138,12 +138,8 @@
                 // NullReferenceException a null DTO causes when its properties are read, skips
                 // this log entry but still runs the finally block. The log line serializes the
                 // whole DTO so the failing values can be seen.
-                logger.fatal("Exception in McsSalesBatchHeaderDefDaoSql.insertMcsSalesBatchHeaderDefDto()" +
-                             "-Data[" + SerializationUtil.InvokeMethods(mcsSalesBatchHeaderDefDto) + "]:" + ex.Message);
-                // The new Exception keeps ex as InnerException, so the provider's error detail
-                // survives the rethrow.
-                throw new Exception("Exception in McsSalesBatchHeaderDefDaoSql.insertMcsSalesBatchHeaderDefDto():" + ex.Message,
-                    ex);
+                throw logAndWrap("insertMcsSalesBatchHeaderDefDto",
+                    SerializationUtil.InvokeMethods(mcsSalesBatchHeaderDefDto), ex);
             }
             finally
             {
@@ -186,9 +182,8 @@
             }
             catch (DbException ex)
             {
-                logger.fatal("Exception in McsSalesBatchHeaderDefDaoSql.getMcsSalesBatchHeaderDefDto()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
-                throw new Exception("Exception in McsSalesBatchHeaderDefDaoSql.getMcsSalesBatchHeaderDefDto():" + ex.Message, ex);
+                throw logAndWrap("getMcsSalesBatchHeaderDefDto",
+                    SerializationUtil.GiveStringOfParas(logParameters), ex);
             }
             finally
             {
@@ -208,9 +203,28 @@
         /// </summary>
         public int getMaxSeqNbr()
         {
-            logger.debug("Entering McsSalesBatchHeaderDefDaoSql.getMaxSeqNbr()");
-            // Stays empty because this query takes no input, so a failure log shows an empty data
-            // list.
+            return (readMaxNbr("getMaxSeqNbr", SQL_SELECT_MAX_SEQ_NBR));
+        }
+
+        /// <summary>
+        /// Returns the largest RUN_NUMBER over all header rows. It reads and converts the value the
+        /// same way as getMaxSeqNbr, including the one-row result on an empty table.
+        /// </summary>
+        public int getMaxRunNo()
+        {
+            return (readMaxNbr("getMaxRunNo", SQL_SELECT_MAX_RUN_NO));
+        }
+
+        /// <summary>
+        /// Runs one of the two aggregate queries and returns its MAX_NBR value. methodName is the
+        /// public method on whose behalf the query runs; it appears in every log entry and in the
+        /// exception message, so a failure still names the lookup that was requested.
+        /// </summary>
+        private int readMaxNbr(String methodName, String sql)
+        {
+            logger.debug("Entering McsSalesBatchHeaderDefDaoSql." + methodName + "()");
+            // Stays empty because the aggregate queries take no input, so a failure log shows an
+            // empty data list.
             Dictionary<string, object> logParameters = new Dictionary<string, object>();
             IDbConnection conn = null;
             IDbCommand comm = null;
@@ -221,7 +235,7 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                comm = _daoImpl.CreateIDbCommand(conn, SQL_SELECT_MAX_SEQ_NBR);
+                comm = _daoImpl.CreateIDbCommand(conn, sql);
                 reader = comm.ExecuteReader();
                 if (reader.Read())
                 {
@@ -230,9 +244,7 @@
             }
             catch (DbException ex)
             {
-                logger.fatal("Exception in McsSalesBatchHeaderDefDaoSql.getMaxSeqNbr()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
-                throw new Exception("Exception in McsSalesBatchHeaderDefDaoSql.getMaxSeqNbr():" + ex.Message, ex);
+                throw logAndWrap(methodName, SerializationUtil.GiveStringOfParas(logParameters), ex);
             }
             finally
             {
@@ -240,48 +252,7 @@
                 if (reader != null) reader.Close();
                 if (conn != null) conn.Close();
             }
-            logger.debug("Exiting McsSalesBatchHeaderDefDaoSql.getMaxSeqNbr()");
-            return (number);
-        }
-
-        /// <summary>
-        /// Returns the largest RUN_NUMBER over all header rows. It reads and converts the value the
-        /// same way as getMaxSeqNbr, including the one-row result on an empty table.
-        /// </summary>
-        public int getMaxRunNo()
-        {
-            logger.debug("Entering McsSalesBatchHeaderDefDaoSql.getMaxRunNo()");
-            Dictionary<string, object> logParameters = new Dictionary<string, object>();
-            IDbConnection conn = null;
-            IDbCommand comm = null;
-            IDataReader reader = null;
-            int number = 0;
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                comm = _daoImpl.CreateIDbCommand(conn, SQL_SELECT_MAX_RUN_NO);
-                reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    number = _daoImpl.getIntValue(reader, "MAX_NBR");
-                }
-            }
-            catch (DbException ex)
-            {
-                logger.fatal("Exception in McsSalesBatchHeaderDefDaoSql.getMaxRunNo()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
-                // Failures here are rethrown as DaoException, whereas getMaxSeqNbr, the insert and
-                // the get throw a plain Exception. A caller catching DaoException therefore sees
-                // this method's errors but not theirs.
-                throw new DaoException("Exception in McsSalesBatchHeaderDefDaoSql.getMaxRunNo():" + ex.Message, ex);
-            }
-            finally
-            {
-                if (comm != null) comm.Dispose();
-                if (reader != null) reader.Close();
-                if (conn != null) conn.Close();
-            }
-            logger.debug("Exiting McsSalesBatchHeaderDefDaoSql.getMaxRunNo()");
+            logger.debug("Exiting McsSalesBatchHeaderDefDaoSql." + methodName + "()");
             return (number);
         }
 
@@ -319,11 +290,8 @@
             }
             catch (DbException ex)
             {
-                logger.fatal("Exception in McsSalesBatchHeaderDefDaoSql.updateMcsSalesBatchHeaderDefDto()" +
-                             "-Data[" + SerializationUtil.InvokeMethods(mcsSalesBatchHeaderDefDto) + "]:" + ex.Message);
-                // Rethrown as DaoException, the same type as getMaxRunNo and the delete use.
-                throw new DaoException("Exception in McsSalesBatchHeaderDefDaoSql.updateMcsSalesBatchHeaderDefDto():" + ex.Message,
-                    ex);
+                throw logAndWrap("updateMcsSalesBatchHeaderDefDto",
+                    SerializationUtil.InvokeMethods(mcsSalesBatchHeaderDefDto), ex);
             }
             finally
             {
@@ -358,10 +326,8 @@
             }
             catch (DbException ex)
             {
-                logger.fatal("Exception in McsSalesBatchHeaderDefDaoSql.deleteMcsSalesBatchHeaderDefDto()" +
-                             "-Data[" + SerializationUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
-                throw new DaoException("Exception in McsSalesBatchHeaderDefDaoSql.deleteMcsSalesBatchHeaderDefDto():" + ex.Message,
-                    ex);
+                throw logAndWrap("deleteMcsSalesBatchHeaderDefDto",
+                    SerializationUtil.GiveStringOfParas(logParameters), ex);
             }
             finally
             {
@@ -369,6 +335,21 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsSalesBatchHeaderDefDaoSql.deleteMcsSalesBatchHeaderDefDto()");
+        }
+
+        /// <summary>
+        /// Logs a database failure as fatal, together with the input data of the failed call, and
+        /// returns the DaoException to throw for it. Every catch block in this class goes through
+        /// here, so callers see the same exception type from each method. The exception is returned
+        /// and not thrown, so its stack trace starts in the method that failed.
+        /// </summary>
+        private DaoException logAndWrap(String methodName, object data, DbException ex)
+        {
+            String prefix = "Exception in McsSalesBatchHeaderDefDaoSql." + methodName + "()";
+            logger.fatal(prefix + "-Data[" + data + "]:" + ex.Message);
+            // The DaoException keeps ex as InnerException, so the provider's error detail survives
+            // the rethrow.
+            return (new DaoException(prefix + ":" + ex.Message, ex));
         }
 
         /// <summary>
